Every particle system the prefab lists create, from exhaust, muzzle flashes and wind-up effects to wrecks, burning hulls and interactor effects, runs at full strength, and nothing can turn it down. That is wasteful for headless or automated runs and for weak machines, where the effects add cost and nothing else. I want a particle effects level with three settings: full (as today), low (a small cap on live particles per system) and off (the systems exist but emit nothing). Full stays the default. It should be selectable from the command line as `-effects=off|low|full` and settable in code before the prefabs are built.

Today every particle system made here is a bare `AddComponent<ParticleSystem>()` with Unity's default settings. That covers the exhaust in `Tank`, the "Flash" in `Weapon`'s fire effect, the "WindUp" prefab for weapons with a positive `shoot_delay`, and everything made through `Effect`. `Effect` in turn builds the "Wreck" and "Burning" death effects for each tank, the effect for each interactor, and the "RespShieldEffect" the scene setup asks for. Nothing in the file can change how much these systems emit.

The need is a quality option. The systems are scattered over four call sites, and each one creates its system inline. The cleanest move is to send all of them through one private helper that adds the component and then applies the chosen level. Every particle system the file creates then passes through one place, and a later particle system added anywhere in the file has an obvious path to follow.

I want the objects and references themselves left alone. `TankView.m_particles`, `m_deathEffect`, `m_deathBerningEffect`, `WeaponViewEffect.m_particles`, `m_shootDelayEffectPref` and the interactor `m_effect` may well be played or instantiated by code that does not expect null. Leaving out the systems when effects are off, or handing out null transforms, would be the tempting shortcut, but it would probably cause null references in the views.

So at the OFF level the system is still created, and only its emission module is disabled. Because the module is a struct wrapper over the native system, writing `enabled = false` on a local copy still takes effect. Playing such a system does nothing visible, and all references stay valid.

The LOW level caps `main.maxParticles`. I take the minimum of the current value and a new `LOW_MAX_PARTICLES` constant of 50, so a system that is already smaller never grows. FULL leaves the system exactly as `AddComponent` makes it. A FULL build therefore produces the same prefabs as today, which matters because FULL is the default.

The level is an enum, `EEffects` with `OFF`, `LOW` and `FULL`, nested in the class. That follows the E-prefix, upper-case-member style of `EWeaponShootType` and `EWeaponAnimationType`. I considered a plain bool, but it would only give on or off, and a reduced level is the useful middle ground for weak hardware.

The field `s_effects` is internal and static, like the prefab arrays, so scene setup or a test can assign it. Its initial value comes from the command line through `Environment.GetCommandLineArgs()`. `System` is already imported, so no new using is needed.

Parsing is deliberately lenient. An argument is picked up when it starts with `-effects=`, compared case-insensitively, and its remainder parses case-insensitively with `Enum.TryParse`. I also check `Enum.IsDefined`, because `TryParse` accepts numeric strings such as "7" and would otherwise return a value outside the enum. An argument that is not understood is ignored. When several are given, the last valid one wins. With none, the level is FULL.

Some examples. With no argument, `s_effects` is FULL, the Wreck system keeps Unity's default `maxParticles` (normally 1000), and the build matches today's. With `-effects=Low`, the value is LOW, and every exhaust, flash, wind-up and `Effect` system gets `Math.Min(1000, 50)`, which is 50. With `-effects=off`, every one of those systems has emission disabled, while `s_tanks`, `s_weapons` and `s_interactors` still hold fully wired prefabs. With `-effects=ultra`, `TryParse` fails and the value stays FULL.

Timing has an edge. `Build` returns early once the last tank is built, so the level is only read during the first build. A later change to `s_effects` does not rebuild anything. I document this on `Build` and on the field rather than adding a rebuild path: the scene setup hands the arrays to the Factory right after `Build()`, so a rebuild would not reach it anyway. `Effect` is different. It is called separately from outside for "RespShieldEffect", and every call reads the current level, which is consistent with the rest.

The call sites become small. The exhaust becomes `Particles(Scenes.Obj("Exhaust", ...))`, the flash likewise, the wind-up is `Particles(Scenes.Prefab("WindUp" + iId, false))`, and `Effect` calls `Particles(go)` before returning the transform. `Effect` keeps its signature and return value, so its external caller still gets a Transform as before. The comments on `Tank` and `Weapon` stay true: they still get exhaust particles, death effects and a muzzle flash, just at the chosen level.

Sound is out of scope. The `SoundLooper`, its clips and the beam `LineRenderer` are not particle effects, and muting audio would be a separate option. Mixing it in here would make the level's name misleading.

A test should pin down the parser: no argument gives FULL, "-effects=low" and "-EFFECTS=Off" are recognised, and "-effects=3" and "-effects=" leave FULL. It should also cover the build. With `s_effects` set to OFF before the first `Build`, every particle system under a tank, a weapon's fire effect and an interactor effect should have emission disabled. With LOW, none should allow more than 50 particles. With FULL, `maxParticles` and emission should match a freshly added system.

@@ -16,10 +16,32 @@
         internal static InteractorView[] s_interactors;
 
         /// <summary>
+        /// How much the built particle systems show: FULL as made, LOW with at most LOW_MAX_PARTICLES alive in each,
+        /// OFF with no emission at all (the systems still exist, so every view keeps its references).
+        /// </summary>
+        internal enum EEffects
+        {
+            OFF,
+            LOW,
+            FULL,
+        }
+
+        internal const int LOW_MAX_PARTICLES = 50;
+
+        /// <summary>
+        /// The effects level of the prefabs, read when they are made. Taken from a "-effects=off|low|full" command line
+        /// argument, FULL without one; set it before the first Build to override.
+        /// </summary>
+        internal static EEffects s_effects = EffectsFromArgs(Environment.GetCommandLineArgs());
+
+        /// <summary>
         /// Everything but the local tank's model (layer 15, see Player.ChangeView) and the layer Utils.Raycast ignores.
         /// </summary>
         internal static readonly LayerMask s_mask = ~(1 << 15 | 1 << Utils.Raycast.IgnoredLayerId);
 
+        /// <summary>
+        /// Builds the lists once, with particles at the s_effects level of that moment; later calls keep what was built.
+        /// </summary>
         internal static void Build()
         {
             if (s_tanks != null && s_tanks[s_tanks.Length - 1] != null)
@@ -73,7 +95,7 @@
                 slots.Add(slot);
             }
             view.m_weaponSlots = slots.ToArray();
-            view.m_particles = new[] { Scenes.Obj("Exhaust", go.transform, true).AddComponent<ParticleSystem>() };
+            view.m_particles = new[] { Particles(Scenes.Obj("Exhaust", go.transform, true)) };
             view.m_deathEffect = Effect("Wreck");
             view.m_deathBerningEffect = Effect("Burning");
             return view;
@@ -100,7 +122,7 @@
 
             GameObject fxGo = Scenes.Prefab("FireEffect" + iId, false);
             var fx = fxGo.AddComponent<WeaponViewEffect>();
-            fx.m_particles = new[] { Scenes.Obj("Flash", fxGo.transform, true).AddComponent<ParticleSystem>() };
+            fx.m_particles = new[] { Particles(Scenes.Obj("Flash", fxGo.transform, true)) };
             fx.m_bullets = new ParticleSystem[0];
             fx.m_lines = bRay ? new[] { Scenes.Obj("Beam", fxGo.transform, true).AddComponent<LineRenderer>() } : new LineRenderer[0];
             fx.m_sound = Scenes.Obj("Sound", fxGo.transform, true).AddComponent<AudioSource>().gameObject.AddComponent<Utils.SoundLooper>();
@@ -115,7 +137,7 @@
             weapon.m_mask = s_mask;
             if (rec.shoot_delay.Value > 0)
             {
-                weapon.m_shootDelayEffectPref = Scenes.Prefab("WindUp" + iId, false).AddComponent<ParticleSystem>();
+                weapon.m_shootDelayEffectPref = Particles(Scenes.Prefab("WindUp" + iId, false));
             }
             // The Rocket Pod locks on tanks (Default layer; the local one's is 15) within half its 60-unit reach.
             if (iId == 4)
@@ -133,8 +155,49 @@
         internal static Transform Effect(string strName)
         {
             GameObject go = Scenes.Prefab(strName, false);
-            go.AddComponent<ParticleSystem>();
+            Particles(go);
             return go.transform;
+        }
+
+        /// <summary>
+        /// A particle system added to the object and held to s_effects: emission disabled when OFF,
+        /// no more than LOW_MAX_PARTICLES alive when LOW, untouched when FULL.
+        /// </summary>
+        static ParticleSystem Particles(GameObject go)
+        {
+            var ps = go.AddComponent<ParticleSystem>();
+            switch (s_effects)
+            {
+                case EEffects.OFF:
+                    var emission = ps.emission;
+                    emission.enabled = false;
+                    break;
+                case EEffects.LOW:
+                    var main = ps.main;
+                    main.maxParticles = Math.Min(main.maxParticles, LOW_MAX_PARTICLES);
+                    break;
+            }
+            return ps;
+        }
+
+        /// <summary>
+        /// The level named by the last "-effects=" argument that names one (case ignored), FULL if none does.
+        /// </summary>
+        static EEffects EffectsFromArgs(string[] args)
+        {
+            const string strKey = "-effects=";
+            EEffects result = EEffects.FULL;
+            foreach (string strArg in args)
+            {
+                EEffects e;
+                if (strArg.StartsWith(strKey, StringComparison.OrdinalIgnoreCase)
+                    && Enum.TryParse(strArg.Substring(strKey.Length), true, out e)
+                    && Enum.IsDefined(typeof(EEffects), e))
+                {
+                    result = e;
+                }
+            }
+            return result;
         }
     }
 }
